The rule that turns the IC type text into a series is written out in full in both Formula and Short_Formula_Invert2Postidle. The charge and dump arithmetic for the short modes is repeated in every branch as well, and the inverse calculation spells out each result twice, once for the console and once for the return value. A correction to one copy can easily miss the others, leaving the two directions in disagreement or the console showing a number that is not returned. Please remove this repetition. Returned values, console text and the selected series must stay exactly as they are.

Formula and Short_Formula_Invert2Postidle both begin by printing a tag and then deciding the series. The decision is the same chain of substring tests in each: "213" gives _213x, otherwise "29", "2531" or "2532" gives _29xx, and everything else falls to _Lego. Each test goes back through m_st.m_loginfo_db with m_loginfo_db_id, so the lines are long and it takes a careful read to see that the two copies really match. If support for another IC type is added to only one of them, a post-idle value converts with one table row and converts back with another.

The second repetition is the sum of charge and dump multiplied by four. In the short branches of Formula it appears once per series group for each dump, which makes four copies. The inverse method has eight more, because every one of its four branches writes the complete expression in a Console.WriteLine and then again in the return. Nothing ties the printed number to the returned one except that somebody typed both the same way.

I want one home for each of these two facts. The series choice becomes a small private method that reads the IC type text once into a local and sets m_ictype. The sum becomes a private method that takes the dump choice as a bool, the same way Short_Formula_Invert2Postidle already does, and returns four times the matching charge and dump from the row for m_ictype. Both calculations then contain only what is specific to them: the clock constant, the offset and the direction.

I considered having the series method return a value and leaving each caller to assign it. Both callers store the result in m_ictype today, and the table lookups index by that field, so setting it in the one place is the shorter route and keeps the side effect. Other code probably could read that field too, which is one more reason to go on writing it on every call. The cost is an ordering rule: the sum is only right once the series has been chosen. Both methods make that choice straight after printing their tag, so the rule holds in each.

It is tempting to go further and fold the clock constant and offset into the shared arithmetic as well. I am leaving them apart because the two directions do not use the same numbers. For the 30000000 group the short branches of Formula add 27, while the inverse subtracts 26. For the 32000000 group both use 30. The gap of one may be deliberate or may be a slip, but a refactor is the wrong place to settle it, since any change there moves returned values. Keeping the offsets written in each method leaves the difference in plain sight.

In the inverse, I compute the result into a local within the two series branches, then print and return that local after them. The dump choice no longer needs its own nested branches: it selects the sum and the word at the start of the console line. The line still reads "dump1 : " or "dump2 : " followed by the number, and it still comes after the tag. The two worked examples in comments stay next to the formulas they explain.

Take a _29xx part with dump2 at a frequency of 160000. The present lines compute 32000000 / 160000 = 200, subtract 30, and subtract 4 * (23 + 16) = 156, giving 14; they do this once to print and once to return. Under the new lines the shared sum yields 156, the local becomes 14, and that one value is both printed and returned. For the fallback series with dump1 at 50000, it is 600 - 26 - 560 = 14 before and after.

The forward direction works the same way. For _29xx in Short_Dump1 with PostIdle 4, the sum is 4 * (23 + 21) = 176, the divisor is 176 + 4 + 30 = 210, and the integer division gives 152380 either way. The order of operations in the divisor does not change, so truncation falls in the same spot.

A few edges deserve care. A text containing both "213" and "29" must still resolve to _213x, so the order of the tests has to survive the move. A frequency of zero still throws a divide-by-zero exception after the tag is printed and the series is set, and before any dump line appears. A missing IC type text still fails at the first Contains call.

Tests should pin the 14, 14 and 152380 results above, together with the exact console line for each dump choice. I would also cover one IC type per series, the text that matches two rules, and the value of m_ictype after a call to either method. A case for the 30000000 group in both directions would fix the 26 and 27 offsets, so that nobody evens them out by accident.

@@ -84,6 +84,26 @@
             }
         }
 
+        private void Select_Series()
+        {
+            var ic_type = m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type;
+            if (ic_type.Contains("213"))
+                m_ictype = series._213x;
+            else if (ic_type.Contains("29") || ic_type.Contains("2531") || ic_type.Contains("2532"))
+                m_ictype = series._29xx;
+            else
+                m_ictype = series._Lego;
+        }
+
+        /// <summary>
+        /// Uses the row for m_ictype, so Select_Series has to run first.
+        /// </summary>
+        private int Short_ChargeDump(bool isdump1)
+        {
+            Short_Params para = m_ShortParas[(int)m_ictype];
+            return 4 * (isdump1 ? para.charge1 + para.dump1 : para.charge2 + para.dump2);
+        }
+
         /// <summary>
         /// Clears and rebuilds the results for each mode that is not skipped. An inner dictionary
         /// is added for every noise-data kind as soon as any valid log has the mode, so a kind can
@@ -145,12 +165,7 @@
         public int Formula(int PostIdle, GlobeVariable.Enum_NoiseScanMode mode)
         {
             Console.WriteLine("[Formula]");
-            if (m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type.Contains("213"))
-                m_ictype = series._213x;
-            else if (m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type.Contains("29") || m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type.Contains("2531") || m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type.Contains("2532"))
-                m_ictype = series._29xx;
-            else
-                m_ictype = series._Lego;
+            this.Select_Series();
 
             if (mode == GlobeVariable.Enum_NoiseScanMode.Mutual_SW_Cap)
             {
@@ -183,22 +198,22 @@
                 // 152380.
                 if (m_ictype == series._213x || m_ictype == series._Lego)
                 {
-                    return (30000000 / ((4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1)) + PostIdle + 27));
-                }
-                else
-                {
-                    return (32000000 / ((4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1)) + PostIdle + 30));
+                    return (30000000 / (this.Short_ChargeDump(true) + PostIdle + 27));
+                }
+                else
+                {
+                    return (32000000 / (this.Short_ChargeDump(true) + PostIdle + 30));
                 }
             }
             else if (mode == GlobeVariable.Enum_NoiseScanMode.Short_Dump2)
             {
                 if (m_ictype == series._213x || m_ictype == series._Lego)
                 {
-                    return (30000000 / ((4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2)) + PostIdle + 27));
-                }
-                else
-                {
-                    return (32000000 / ((4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2)) + PostIdle + 30));
+                    return (30000000 / (this.Short_ChargeDump(false) + PostIdle + 27));
+                }
+                else
+                {
+                    return (32000000 / (this.Short_ChargeDump(false) + PostIdle + 30));
                 }
             }
             return -1;
@@ -211,41 +226,21 @@
         public int Short_Formula_Invert2Postidle(int frequency, bool isdump1)
         {
             Console.WriteLine("[Short_Formula_Invert2Postidle]");
-            if (m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type.Contains("213"))
-                m_ictype = series._213x;
-            else if (m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type.Contains("29") || m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type.Contains("2531") || m_st.m_loginfo_db[m_st.m_loginfo_db_id].IC_type.Contains("2532"))
-                m_ictype = series._29xx;
-            else
-                m_ictype = series._Lego;
+            this.Select_Series();
+            int postidle;
             if (m_ictype == series._213x || m_ictype == series._Lego)
             {
-                if (isdump1)
-                {
-                    Console.WriteLine("dump1 : {0}", 30000000 / frequency - 26 - (4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1)));
-                    // Example for _Lego dump1 at 50000: 30000000/50000=600, and 600-26-560=14.
-                    return (30000000 / frequency) - 26 - (4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1));
-                }
-                else
-                {
-                    Console.WriteLine("dump2 : {0}", 30000000 / frequency - 26 - (4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2)));
-                    return (30000000 / frequency) - 26 - (4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2));
-                }
+                // Example for _Lego dump1 at 50000: 30000000/50000=600, and 600-26-560=14.
+                postidle = (30000000 / frequency) - 26 - this.Short_ChargeDump(isdump1);
             }
             else
             {
                 // Example for _29xx dump2 at 160000: 32000000/160000 = 200, 4*(23+16) = 156, and
                 // 200 - 30 - 156 = 14.
-                if (isdump1)
-                {
-                    Console.WriteLine("dump1 : {0}", 32000000 / frequency - 30 - (4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1)));
-                    return (32000000 / frequency) - 30 - (4 * (m_ShortParas[(int)m_ictype].charge1 + m_ShortParas[(int)m_ictype].dump1));
-                }
-                else
-                {
-                    Console.WriteLine("dump2 : {0}", 32000000 / frequency - 30 - (4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2)));
-                    return (32000000 / frequency) - 30 - (4 * (m_ShortParas[(int)m_ictype].charge2 + m_ShortParas[(int)m_ictype].dump2));
-                }
-            }
+                postidle = (32000000 / frequency) - 30 - this.Short_ChargeDump(isdump1);
+            }
+            Console.WriteLine("{0} : {1}", isdump1 ? "dump1" : "dump2", postidle);
+            return postidle;
         }
 
         public class Convert2Freq_Params
